Once an enemy has started down the stairs, its image never stops jittering. Going back to walking leaves it shaking, and so does setting the same enemy up again. A second descent adds another up-and-down motion on top of the one still running, so the two fight over the image's height. The jitter should belong to the descent. It should end at once, with the image at local Y 0, when walking resumes or the enemy is initialised again, and only one should ever run. Asking for it again should restart it. Clearing `isVibrate` must still stop it, and its heights and pace should stay the same.

The jitter is a loop that keeps itself alive through tween callbacks. `VibrateEnemy` moves the image to local Y 2.4 over 0.06 seconds and hands over to `MoveIconDown`, which moves it to -1.2 over another 0.06 seconds and hands back. The only thing that breaks the loop is `isVibrate` being false when a step completes. Nothing remembers which tween is in flight, so nothing in the component can end the loop directly.

`MoveAnimation` flips `isMove` and `isDown`, rebinds the animator and plays `EnemyIdle`, but it does nothing about the jitter. An enemy that goes from descending to walking therefore keeps bouncing between 2.4 and -1.2 in the walking state. The header comment says the image jitters while descending, so the present behaviour contradicts the component's own description.

`InitAnimation` has the same gap in a sharper form. It sets `isVibrate` to true, so a loop left over from an earlier descent is not merely left alone but given permission to go on. `EnemyView` calls `InitAnimation`, `MoveAnimation` and `DownStairAnimation` on its enemy icon. If views are reused for new enemies, which is probable but still to be checked, a fresh enemy would inherit the old one's shaking.

The second consequence is stacking. `VibrateEnemy` starts a tween whenever the flag is true, without asking whether a loop already exists. Suppose a descent starts at 0 seconds, walking resumes at 0.15 and another descent starts at 0.20. Ignoring frame rounding, the first loop goes up until 0.06, down until 0.12, up until 0.18 and down until 0.24. At 0.20 it is pulling the image towards -1.2 while the new loop pulls it towards 2.4, and both continue from there.

The smallest remedy would be to set `isVibrate` to false in `MoveAnimation`. I don't want that, because the flag is only read when a step completes. In the example, walking resumes in the middle of a step, so the image would keep moving until 0.18. Worse, a descent that sets the flag to true again before that step completes would revive the old loop beside the new one. The flag is also public and belongs to callers, so using it for internal bookkeeping would blur what it means.

Cancelling every tween on the image's game object is the other obvious route. It would stop the loop, but it would also kill any unrelated tween some other code might run on the same image. Keeping the unique id of the current jitter step and cancelling only that one is just as short and touches nothing else. I pair the id with a boolean, `isVibrating`, so that no particular id value has to stand for "none".

That leads to three roles. `VibrateEnemy` stays the public way in: it stops any running jitter and begins with an upward step. `MoveIconUp` and `MoveIconDown` alternate through a shared `StepVibrate`, which checks the flag, starts the tween and records its id. `StopVibrate` cancels the recorded tween and puts the image at rest. The callbacks must not go through `VibrateEnemy` any more, because it now resets the height. Every cycle would then jump from -1.2 to 0 before rising, which would change the look of the jitter.

Going to rest also changes in how it is done. Today it is a `moveLocalY` tween with zero duration, which depends on the tween engine to apply it. Under the new rules a stop can be followed straight away by a new start, and a leftover zero-length tween could then interfere with the first upward step. Assigning `localPosition` directly takes effect at once and leaves nothing pending. Only Y is replaced, so the image's X and Z survive.

`StopVibrate` does nothing when no jitter is running, and that matters for first-time setup. `InitAnimation` and `MoveAnimation` now call it every time they act, and an enemy that has never descended must not have its image pulled to Y 0 if it is laid out at some other height. Calling `VibrateEnemy` with the flag false still brings the image to 0, as it does now.

With the same timings under the new lines, the image is halfway through an upward step at 0.15, at about 0.6 if the tween is linear. `MoveAnimation` cancels that step and the image is at 0 immediately. The descent at 0.20 starts a single loop from 0, reaching 2.4 at about 0.26 and -1.2 at about 0.32. The up height, down height and step time keep their values and only gain names, since they now feed one shared method.

A caller that clears `isVibrate` during a step sees what it sees today: the step finishes, then the image goes to 0 and the loop ends. The flag can now be true while nothing moves, for example after a descent has given way to walking, so its comment should say that it grants permission rather than reports activity. The header comment should state the single-jitter rule, and the summary on `VibrateEnemy` should describe a restart.

A play mode test should start a descent, let part of a step pass, call `MoveAnimation` and check that local Y is 0 at once and still 0 several steps later. Another should do the same with `InitAnimation`, and a third should call `VibrateEnemy` twice and confirm that clearing the flag leaves the image still after one step. It is also worth checking that an image laid out at a non-zero height keeps it through a first `InitAnimation` and `MoveAnimation`, at least as far as this component is concerned, since the animator may drive the position itself.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy image between a walking and a stair-descent animator state, swaps its sprite
  * frames from a stair resource, and jitters the image up and down while descending. The isMove and
- * isDown flags alternate, so each state restarts only when switching from the other one.
+ * isDown flags alternate, so each state restarts only when switching from the other one. At most
+ * one jitter runs at a time, and it ends when walking resumes or the enemy is initialised again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,27 @@
 
     EnemyStairResources TempEnemyRs;
     
+    const float VibrateUpY = 2.4f;
+    const float VibrateDownY = -1.2f;
+    const float VibrateStepTime = 0.06f;
+
     bool isMove, isDown;
+
+    // The jitter step in flight; vibrateTweenId only means something while isVibrating is true.
+    bool isVibrating;
+    int vibrateTweenId;
 
     /// <summary>
     /// Public so callers can stop the jitter; the next tween step then snaps the image back to
-    /// local Y 0.
+    /// local Y 0. It says that the jitter is allowed, not that it is running.
     /// </summary>
     public bool isVibrate;
 
     public void InitAnimation(EnemyStairResources EnemyRs)
     {
+        // A reused enemy may still be jittering from its last descent.
+        StopVibrate();
+
         TempEnemyRs = EnemyRs;
         isMove = true;
         isDown = true;
@@ -37,6 +49,8 @@
             isDown = true;
             EnemyAnimator.Rebind();
             EnemyAnimator.Play("EnemyIdle",0,0);
+
+            StopVibrate();
         }
     }
 
@@ -55,31 +69,57 @@
     }
 
     /// <summary>
-    /// Ping-pongs with MoveIconDown every 0.06 seconds between local Y 2.4 and -1.2 for as long as
-    /// isVibrate stays true.
+    /// Starts the jitter, replacing one that is already running. It ping-pongs between VibrateUpY
+    /// and VibrateDownY until isVibrate is cleared or StopVibrate is called. With isVibrate false
+    /// the image only returns to local Y 0.
     /// </summary>
     public void VibrateEnemy()
     {
-        if (isVibrate)
-        {
-            LeanTween.moveLocalY(ImgEnemy.gameObject, 2.4f, 0.06f).setOnComplete(MoveIconDown);
-        }
-        else
-        {
-            LeanTween.moveLocalY(ImgEnemy.gameObject, 0f, 0);
-        }
+        StopVibrate();
+        MoveIconUp();
+    }
+
+    void MoveIconUp()
+    {
+        StepVibrate(VibrateUpY, MoveIconDown);
     }
 
     void MoveIconDown()
     {
-        if (isVibrate)
+        StepVibrate(VibrateDownY, MoveIconUp);
+    }
+
+    void StepVibrate(float targetY, System.Action nextStep)
+    {
+        isVibrating = isVibrate;
+        if (isVibrating)
         {
-            LeanTween.moveLocalY(ImgEnemy.gameObject, -1.2f, 0.06f).setOnComplete(VibrateEnemy);
+            vibrateTweenId = LeanTween.moveLocalY(ImgEnemy.gameObject, targetY, VibrateStepTime)
+                .setOnComplete(nextStep).uniqueId;
         }
         else
         {
-            LeanTween.moveLocalY(ImgEnemy.gameObject, 0f, 0);
+            RestIcon();
         }
+    }
+
+    void StopVibrate()
+    {
+        // Leave the image where it is if it never jittered.
+        if (isVibrating)
+        {
+            isVibrating = false;
+            LeanTween.cancel(vibrateTweenId);
+            RestIcon();
+        }
+    }
+
+    void RestIcon()
+    {
+        // Set directly, so that no tween is left to disturb a jitter started right afterwards.
+        Vector3 position = ImgEnemy.transform.localPosition;
+        position.y = 0f;
+        ImgEnemy.transform.localPosition = position;
     }
 
     public void ChangeImgEnemy(int index)
